A variant in the field catalog can give its own "max", "hint", "check" and "checkHow". It cannot give its own "softMin", "softMax", "zero" or "onRemove": those keys are silently ignored, and the variant keeps what its primary says. A missing value, or removing an edit, can mean something else for the variant, so people may be told the wrong thing.

Let a variant state these keys itself. It must also be able to turn an inherited soft bound off, and to switch the zero text between "not applicable" and real text in either direction. Variants that leave the keys out, and all primaries, must behave as before.

The catalog reads "onRemove", "zero", "softMin" and "softMax" in one run of lines, and only for a primary. The variant reader handles "max", "hint", "check" and "checkHow" and then returns, with nothing for these four keys. A variant that carries one of them is accepted without complaint, and the value goes nowhere. That silence is the awkward part: someone editing the catalog has no sign that the key had no effect.

This matters because variants do reach the rest of the program as fields in their own right. The session report looks a field up by group and path, and the record comparison walks every variant. Whatever a variant inherits wrongly can therefore end up in front of a person. A text about what an absent value means, or what removing an edit does, is exactly the kind of statement that may differ between a primary and its variant.

Take a primary with "softMax": 15 and a variant with "max": 10 and "softMax": 8. Under the present lines the variant ends with Max 10 and SoftMax 15, so its soft bound sits above its hard one and can never say anything useful. With the new reading it ends with Max 10 and SoftMax 8. The primary keeps 15 in both cases, since the bounds are plain values on each field.

The smallest approach is to copy the primary's lines into the variant reader, as is already done for "check" and "checkHow". I don't want that here, because "zero" has two shapes, a literal false or an object with texts, and two copies of that rule would drift apart. I put each key's rule into a small private reader that takes the JSON object and the field, and call it from both places. The older keys stay as they are; moving them too would widen the change for no gain.

The "zero" rule needs more care for a variant than for a primary. A primary starts blank, so setting ZeroNone or filling the texts is enough. A variant starts with the primary's values, and the flag outranks the texts. If the primary says false and the variant gives {"uk": "...", "en": "no limit"}, copying the present lines would fill ZeroEn but leave ZeroNone true, and the new text would stay hidden. So an object must set the flag back to false. In the other direction, false sets the flag and also clears both texts, so no stale primary text remains behind it. For a primary this gives the same result as today, because its flag is false and its texts are null before the read.

The soft bounds need a way to be turned off as well as replaced. The way "max" is read, only a number has any effect, so a variant could never drop an inherited bound. I test whether the key is present and then store the number, or nothing if the value isn't one. A variant with "softMax": false then ends with no SoftMax, where today it keeps the primary's 15. Using false matches how "zero" already says "not applicable". For a primary the outcome does not change: a missing key or a non-number leaves the bound empty, as it does now.

For "onRemove" I replace both texts and the basis together whenever the object is present. The basis explains the texts, so a variant's wording next to the primary's basis would be misleading. This also means that a variant giving only "uk" ends with OnRemoveEn null instead of the primary's English sentence. That is how "hint" and "check" already behave for variants, and a missing text is better than one that describes another field. An empty object clears all three, which is a fair way to say that the effect is not known.

I deliberately leave the unit and the converter out. They probably have to change together, and the way raw values are shown would depend on both, so that deserves its own look. I also don't adjust an inherited soft bound when a variant narrows its hard range: the catalog can now say what it means, and guessing would change results for existing variants.

One thing still has to be checked in the catalog data: whether any variant already carries one of these keys. Such a value has been ignored so far and would start to count. That is the wanted outcome, but the texts should be read once before they appear. Variants without the keys are untouched, because every reader leaves the field alone when its key is absent.

Tests should pin the inheritance rules more than the parsing. I would cover a variant with none of the keys matching its primary, one replacing only softMin and keeping softMax, and one dropping a bound with false. For "zero" both directions count: text to false, and false to text. For "onRemove", a variant with only "uk" should have neither the primary's English text nor its basis. Each case should also confirm that the primary itself is unchanged after its variants are built.

@@ -36,6 +36,7 @@
 
         public string VisibleWhen;
         public string Fan;
+        /// <summary>The soft bounds. A variant keeps its primary's unless it gives its own.</summary>
         public double? SoftMin, SoftMax;
 
         public string CheckHowUk, CheckHowEn;
@@ -43,7 +44,8 @@
         /// <summary>What an absent value means, per language.</summary>
         public string ZeroUk, ZeroEn;
 
-        /// <summary>True when the catalog marks the zero text as not applicable.</summary>
+        /// <summary>True when the catalog marks the zero text as not applicable. A variant
+        /// follows its primary unless it gives its own "zero".</summary>
         public bool ZeroNone;
         /// <summary>The pages the field is shown on.</summary>
         public readonly List<string> Pages = new List<string>();
@@ -161,6 +163,53 @@
                 string w = o as string;
                 if (w != null && w.Length > 0) into.Add(w);
             }
+        }
+
+        /// <summary>The number under the key, or null when there is none.</summary>
+        private static double? Number(JObject o, string key)
+        {
+            return o[key] is JNumber n ? n.AsDouble() : (double?)null;
+        }
+
+        // The readers below serve primaries and variants alike. A key that is absent leaves the
+        // field as it is, so a variant keeps what it took over from its primary.
+
+        /// <summary>Reads "softMin" and "softMax", each on its own.</summary>
+        private static void ReadSoftRange(JObject o, FieldDef f)
+        {
+            // A key that is present but holds no number, such as false, clears the bound.
+            if (o.Has("softMin")) f.SoftMin = Number(o, "softMin");
+            if (o.Has("softMax")) f.SoftMax = Number(o, "softMax");
+        }
+
+        /// <summary>Reads "zero": a literal false or an object with per-language text.</summary>
+        private static void ReadZero(JObject o, FieldDef f)
+        {
+            // A literal false marks the zero text not applicable.
+            if (o["zero"] is bool zn && !zn)
+            {
+                f.ZeroNone = true;
+                f.ZeroUk = null;
+                f.ZeroEn = null;
+                return;
+            }
+            JObject zero = o.Obj("zero");
+            if (zero == null) return;
+            // ZeroNone wins over the texts, so an inherited one must go for them to show.
+            f.ZeroNone = false;
+            f.ZeroUk = zero.Str("uk");
+            f.ZeroEn = zero.Str("en");
+        }
+
+        /// <summary>Reads "onRemove". The texts and their basis belong together, so they are
+        /// always replaced together.</summary>
+        private static void ReadOnRemove(JObject o, FieldDef f)
+        {
+            JObject onRemove = o.Obj("onRemove");
+            if (onRemove == null) return;
+            f.OnRemoveUk = onRemove.Str("uk");
+            f.OnRemoveEn = onRemove.Str("en");
+            f.OnRemoveBasis = onRemove.Str("basis");
         }
 
         /// <summary>The primary fields of the catalog, built once from
@@ -197,13 +246,9 @@
                 f.Fan = o.Str("fan");
                 if (o.Obj("gate") != null) f.Semantic = o.Obj("gate").Str("semantic");
                 if (o.Obj("checkHow") != null) { f.CheckHowUk = o.Obj("checkHow").Str("uk"); f.CheckHowEn = o.Obj("checkHow").Str("en"); }
-                if (o.Obj("onRemove") != null) { f.OnRemoveUk = o.Obj("onRemove").Str("uk"); f.OnRemoveEn = o.Obj("onRemove").Str("en"); f.OnRemoveBasis = o.Obj("onRemove").Str("basis"); }
-                // A literal false for "zero" marks the zero text not applicable; an object gives
-                // per-language text instead.
-                if (o["zero"] is bool zn && !zn) f.ZeroNone = true;
-                else if (o.Obj("zero") != null) { f.ZeroUk = o.Obj("zero").Str("uk"); f.ZeroEn = o.Obj("zero").Str("en"); }
-                if (o["softMin"] is JNumber sl) f.SoftMin = sl.AsDouble();
-                if (o["softMax"] is JNumber sh) f.SoftMax = sh.AsDouble();
+                FieldCatalog.ReadOnRemove(o, f);
+                FieldCatalog.ReadZero(o, f);
+                FieldCatalog.ReadSoftRange(o, f);
                 foreach (object pg in o.Arr("pages") ?? new List<object>()) f.Pages.Add((string)pg);
                 FieldCatalog.Words(o.Obj("query"), "uk", f.QueryUk);
                 FieldCatalog.Words(o.Obj("query"), "en", f.QueryEn);
@@ -240,6 +285,9 @@
             if (v.Obj("hint") != null) { f.HintUk = v.Obj("hint").Str("uk"); f.HintEn = v.Obj("hint").Str("en"); }
             if (v.Obj("check") != null) { f.CheckUk = v.Obj("check").Str("uk"); f.CheckEn = v.Obj("check").Str("en"); }
             if (v.Obj("checkHow") != null) { f.CheckHowUk = v.Obj("checkHow").Str("uk"); f.CheckHowEn = v.Obj("checkHow").Str("en"); }
+            FieldCatalog.ReadOnRemove(v, f);
+            FieldCatalog.ReadZero(v, f);
+            FieldCatalog.ReadSoftRange(v, f);
             return f;
         }
 
